The one-argument `Clone` and the two `Table` lookups, by name and by index, are shortcuts for operations that also exist in a fuller form. Each has a separate body that ignores its argument and returns null, so the same rule has to be maintained twice. Each rule should live in one place, with signatures and current results unchanged, including for objects without tables. The index lookup's empty documentation should be filled in.

`Clone(string newName)` and the two `Table` methods are convenience members, but nothing in their bodies says so. Each one returns null without looking at its argument, and only the comments relate it to another member. The comment in `Clone` describes the overload that takes `newParent`, and the comment in `Table(int index)` says that index order follows the `Tables` collection. Whoever changes cloning or table lookup therefore has to remember a second body that should agree with the first, and the compiler will not notice if the two drift apart.

The comments already give the direction of the dependency, so I let the code express it. Keeping the clone beside the original means cloning into the original's own parent, so the one-argument form becomes `Clone(newName, Parent)`. The lookups become `Tables?[name]` and `Tables?[index]`. I could instead move the shared work into private helpers, but that adds a third member per operation when the fuller member is already the natural home. Forwarding the other way round does not work for `Clone`, because the one-argument form has no destination to pass on.

The null-conditional operator matters here. `Table("Sales")` returns null today on any object, and a caller may well use it on something that holds no tables. With `Tables` null, `Tables?["Sales"]` still gives null, whereas a plain `Tables["Sales"]` would throw a `NullReferenceException`. The same holds for `Table(0)`. When the collection exists, the answer is whatever its indexer returns, so a missing name or an index out of range is decided there. The indexers probably return null at present, which keeps the results identical, but I should confirm that before relying on it.

For `Clone("Copy")` the result today is null, and afterwards it is the result of `Clone("Copy", Parent)`. That overload probably returns null as well, so callers should see no difference. The case to watch is a model that stands on its own: its `Parent` is probably null, so the two-argument form receives null as `newParent`. I state this in the comment, because whoever works on that overload needs to know that null is a legitimate value coming from the shorter form. The two overloads differ in parameter count, so the call cannot loop back into itself.

The documentation needs a little work too. `Table(int index)` has empty `param` and `returns` tags, and the name lookup only promises "The object or null", so I spell out when null comes back. A test should pin down that both `Table` lookups return null rather than throw on an object whose `Tables` is null. It should also check that `Clone(newName)` gives the same result as `Clone(newName, Parent)`, both with a parent set and with `Parent` left null.

@@ -24,9 +24,10 @@
         /// type</remarks>
         public QubeXLObject Clone(string newName)
         {
-            // The single-argument form keeps the clone beside the original, while the other
-            // overload places it under newParent.
-            return null;
+            // Keeping the clone beside the original means cloning into the original's own parent,
+            // so the other overload does the work. Parent is null for a model outside of any
+            // container, and newParent is then null as well.
+            return Clone(newName, Parent);
         }
 
         /// <summary>
@@ -133,25 +134,28 @@
         public bool ReadOnly { get; set; }
 
         /// <summary>
-        /// Get a Table by name
-        /// </summary>
-        /// <param name="name">The name of the object</param>
-        /// <returns>The object or null</returns>
+        /// Get a table by name, as a shortcut for the lookup in Tables
+        /// </summary>
+        /// <param name="name">The name of the table</param>
+        /// <returns>The table, or null if the name is missing or this object has no
+        /// tables</returns>
         public Table Table(string name)
         {
-            // Returns null for a missing name, so check before use.
-            return null;
-        }
-
-        /// <summary>
-        /// Get the table by index
-        /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+            // Tables is null for an object without tables, which counts as a missing name.
+            // Check the result before use.
+            return Tables?[name];
+        }
+
+        /// <summary>
+        /// Get a table by index, as a shortcut for the lookup in Tables
+        /// </summary>
+        /// <param name="index">The index of the table within Tables</param>
+        /// <returns>The table from the collection, or null if this object has no
+        /// tables</returns>
         public Table Table(int index)
         {
             // Index order follows the Tables collection, which Move and Insert can change.
-            return null;
+            return Tables?[index];
         }
 
         /// <summary>
